The OK button only ever comes in two widths, 88 when slim and 158 otherwise. A view with a longer caption cannot change that lastingly: a value assigned to OkCommandButtonWidth is replaced as soon as the command or the slim flag changes. Let each view choose its own normal and slim widths, from XAML or a binding, and have the button respect them through every later command or slim change, including when the widths themselves change at runtime. Without a command the button must still collapse to 0, and views that set nothing keep 88 and 158.

The width of this button is derived, not stored by the caller. UpdateButtonWidth looks at OkButtonCommand and IsSlim and writes OkCommandButtonWidth: 0 when there is no command, 88 when slim, 158 otherwise. Those two non-zero figures are literals inside the method, so nobody outside the control has a say in them.

What makes this awkward is that OkCommandButtonWidth looks like the place to set a width. It is a public dependency property of type GridLength with a default of 158, so a view author who needs more room for a caption will naturally assign it. Its own comment admits the catch: a value set directly is replaced the next time the command or IsSlim changes. When the command comes from a binding, that next change probably happens while the view is loading, so the assigned value may hardly survive at all.

A concrete sequence shows it. Take a control with a command set and IsSlim false, and assign 220 to OkCommandButtonWidth. The button is 220 wide for now. Set IsSlim to true and the method writes 88, which is fair enough; set it back to false and the method writes 158. The 220 is gone, and nothing in the control remembers that it was ever wanted.

The root cause is that one property serves as both the input and the result. The cleanest cure is to separate the two: give the control two inputs, one for the normal width and one for the slim width, and leave OkCommandButtonWidth as the outcome of choosing between them. I name them NormalButtonWidth and SlimButtonWidth, since normal and slim are the two states that IsSlim already distinguishes.

I did consider leaving OkCommandButtonWidth alone whenever a caller has assigned it. That would need the control to tell its own writes from the caller's, because both go through the same property, and it would still hold only one number for two states. It would also change what existing views get today, where a direct value does give way on the next change. Two separate inputs avoid that guesswork and leave the present behaviour of the old property intact for anyone who depends on it.

For the type I choose GridLength rather than double. The result is already a GridLength, so the chosen value passes straight through without conversion, and XAML can parse it from text. It also lets a view ask for Auto, which is a sensible answer to captions of unknown length. The type itself refuses NaN and infinite sizes, so I see no need for a validation callback of my own. Whether Auto looks right depends on the control's markup, which probably binds a column width to OkCommandButtonWidth; that is worth checking once by eye.

Both new properties have to trigger a recalculation, otherwise a binding that delivers its value after the command would have no effect until something else changed. The registration of IsSlim already forwards to OnWidthDependencyPropertyChanged through a small lambda, and I register the new ones the same way. That makes the order of assignment irrelevant: with a command present, setting NormalButtonWidth to 220 gives 220 at once, and setting it before the command arrives gives 220 as soon as the command does.

Running the earlier sequence against the new arrangement, with NormalButtonWidth at 220 and a command set, OkCommandButtonWidth becomes 220. Switching IsSlim to true gives 88, because SlimButtonWidth still has its default, and switching it back gives 220 again. Clearing the command gives 0, and supplying one again brings 220 back. A control that sets neither input gets exactly 88 and 158 as before.

The case without a command deserves a closer look. The initial value of OkCommandButtonWidth stays 158 until some change callback runs, even while no command is set, and I leave that as it is. Assigning a non-default width to a control without a command does run the callback, so the result becomes 0. That is the same thing that already happens when IsSlim is toggled with no command, and it agrees with the rule that a button without a command takes no room, so I treat it as correct and say so in the comment on the property.

Another edge is the width of the state that is not active. If the control is not slim and SlimButtonWidth changes, the method runs and picks the normal width again, so the visible result does not move. The one observable effect is that a value assigned straight to OkCommandButtonWidth is replaced at that moment too, since any of the four inputs now leads to a recalculation. I extend the comment there to name all of them, and point authors to the two inputs for a lasting choice.

The default figures would now appear in more than one registration, so I give them names. They are private const double values in the fields region, and the const matters. The dependency properties are static fields initialised in textual order near the top of the class, whereas the fields region comes later. A static readonly GridLength declared down there would still hold its zeroed value when the registrations run, and the defaults would silently be wrong. Constants are folded in by the compiler, so their position does not matter.

In the method itself I split the decision from the assignment. A small GetEffectiveButtonWidth returns 0 without a command, and otherwise SlimButtonWidth or NormalButtonWidth depending on IsSlim; UpdateButtonWidth merely stores the answer. The command check comes first, so no configured width can make a button without a command take up space. The header comment, the comment on the command property and the example above the method all describe the old fixed numbers or the old pair of triggers, so they have to be brought into line as well.

A test should run on an STA thread, since this is a WPF control. It should pin the untouched defaults with a command, 158 and then 88 when slim; a custom normal width that survives a round trip through slim and through clearing and restoring the command; a custom slim width changed while the control is slim; and a custom width set before the command, which gives 0 first and the chosen width afterwards. I would also assert that changing the inactive width leaves the current result alone when nothing has been assigned to it directly.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a Grid-based OK button control that exposes its text, command, slim flag and two
+ * Code-behind for a Grid-based OK button control that exposes its text, command, slim flag and
  * layout sizes as dependency properties, so they can be set from XAML or bindings. Changing
- * OkButtonCommand or IsSlim goes through one static callback into UpdateButtonWidth. That method
- * rewrites OkCommandButtonWidth to 0 without a command, 88 when slim and 158 otherwise.
+ * OkButtonCommand, IsSlim, NormalButtonWidth or SlimButtonWidth goes through one static callback
+ * into UpdateButtonWidth. That method rewrites OkCommandButtonWidth to 0 without a command, to
+ * SlimButtonWidth (88 by default) when slim and to NormalButtonWidth (158 by default) otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,8 @@
         DependencyProperty.Register("OkButtonText", typeof(string), typeof(OkButton), new PropertyMetadata(null));
 
     /// <summary>
-    /// Its change callback, shared with IsSlim, recomputes the button width; assigning null
-    /// collapses the width to 0.
+    /// Its change callback, shared with IsSlim, NormalButtonWidth and SlimButtonWidth, recomputes
+    /// the button width; assigning null collapses the width to 0.
     /// </summary>
     public static readonly DependencyProperty OkButtonCommandProperty =
         DependencyProperty.Register("OkButtonCommand", typeof(ICommand), typeof(OkButton),
@@ -39,12 +40,32 @@
             new PropertyMetadata(false, (dependencyObject, e) => OnWidthDependencyPropertyChanged(dependencyObject, e)));
 
     /// <summary>
-    /// Defaults to 158, the same as the non-slim width. A value set directly is replaced the next
-    /// time the command or IsSlim changes, and until one of them changes the default stays even
-    /// while no command is set.
+    /// The width currently in effect. Defaults to 158, the same as the default normal width. A
+    /// value set directly is replaced the next time the command, IsSlim, NormalButtonWidth or
+    /// SlimButtonWidth changes, and until one of them changes the default stays even while no
+    /// command is set. For a lasting width set NormalButtonWidth or SlimButtonWidth instead.
     /// </summary>
     public static readonly DependencyProperty OkCommandButtonWidthProperty =
-        DependencyProperty.Register("OkCommandButtonWidth", typeof(GridLength), typeof(OkButton), new PropertyMetadata(new GridLength(158)));
+        DependencyProperty.Register("OkCommandButtonWidth", typeof(GridLength), typeof(OkButton),
+            new PropertyMetadata(new GridLength(DefaultNormalButtonWidth)));
+
+    /// <summary>
+    /// Width used while a command is set and IsSlim is false, 158 by default. Changing it
+    /// recomputes the button width, which stays or becomes 0 if there is no command.
+    /// </summary>
+    public static readonly DependencyProperty NormalButtonWidthProperty =
+        DependencyProperty.Register("NormalButtonWidth", typeof(GridLength), typeof(OkButton),
+            new PropertyMetadata(new GridLength(DefaultNormalButtonWidth),
+                (dependencyObject, e) => OnWidthDependencyPropertyChanged(dependencyObject, e)));
+
+    /// <summary>
+    /// Width used while a command is set and IsSlim is true, 88 by default. Changing it
+    /// recomputes the button width in the same way as NormalButtonWidth.
+    /// </summary>
+    public static readonly DependencyProperty SlimButtonWidthProperty =
+        DependencyProperty.Register("SlimButtonWidth", typeof(GridLength), typeof(OkButton),
+            new PropertyMetadata(new GridLength(DefaultSlimButtonWidth),
+                (dependencyObject, e) => OnWidthDependencyPropertyChanged(dependencyObject, e)));
 
     /// <summary>
     /// Fixed at 10 by default; no method here changes it.
@@ -84,6 +105,18 @@
         set => SetValue(OkButtonTextProperty, value);
     }
 
+    public GridLength NormalButtonWidth
+    {
+        get => (GridLength)GetValue(NormalButtonWidthProperty);
+        set => SetValue(NormalButtonWidthProperty, value);
+    }
+
+    public GridLength SlimButtonWidth
+    {
+        get => (GridLength)GetValue(SlimButtonWidthProperty);
+        set => SetValue(SlimButtonWidthProperty, value);
+    }
+
     public GridLength OkCommandButtonWidth
     {
         get => (GridLength)GetValue(OkCommandButtonWidthProperty);
@@ -98,6 +131,11 @@
     #endregion
 
     #region fields ...
+
+    // Constants rather than static readonly GridLength values: the dependency properties above are
+    // initialised first and would otherwise read these before they are set.
+    private const double DefaultNormalButtonWidth = 158;
+    private const double DefaultSlimButtonWidth = 88;
     #endregion
 
     #region methods ...
@@ -116,15 +154,24 @@
     }
 
     /// <summary>
-    /// Example: with a command bound and IsSlim true the width becomes 88, switching IsSlim to
-    /// false gives 158, and clearing the command gives 0 whatever IsSlim is.
+    /// Stores the width that follows from the command, IsSlim and the two configured widths.
     /// </summary>
     private void UpdateButtonWidth()
     {
-        if (OkButtonCommand != null)
-            OkCommandButtonWidth = IsSlim ? new GridLength(88) : new GridLength(158);
-        else
-            OkCommandButtonWidth = new GridLength(0);
+        OkCommandButtonWidth = GetEffectiveButtonWidth();
+    }
+
+    /// <summary>
+    /// Example: with a command bound, NormalButtonWidth 220 and SlimButtonWidth left at 88, the
+    /// width is 88 while IsSlim is true and 220 while it is false. Clearing the command gives 0
+    /// whatever IsSlim and the configured widths are.
+    /// </summary>
+    private GridLength GetEffectiveButtonWidth()
+    {
+        if (OkButtonCommand == null)
+            return new GridLength(0);
+
+        return IsSlim ? SlimButtonWidth : NormalButtonWidth;
     }
     #endregion
 
